The timeout handed to the subscribed-servers lookup does not bound the wait the way callers expect. Each of the two requests in an attempt, the node list and then the VIP zones, gets the full timeout on its own. One attempt can therefore take twice as long as asked, and with the single retry, four times as long. The timer-triggered refresh has the same problem with its fixed 15 seconds. The timeout should cover both requests of an attempt together, so a caller asking for N seconds waits about N seconds per attempt. The retry behaviour and the failure results should stay as they are.

Today each attempt in GetSubscribedServersAsync creates two separate CancellationTokenSource instances, nodesTimeout and zonesTimeout. Each one is built from the same callTimeoutSeconds. GetNodes runs under the first timer. Only after it returns does the zones timer start, with a fresh full budget. The comment above the timeout already admits the consequence: with 15 seconds, one attempt can take up to about 30. Across attempt 0 and attempt 1 that doubles again. A caller passing timeoutSeconds, and the timer path with its fixed 15, gets a worst case far above the number it chose. Neither source is disposed either. Each one holds a timer until it fires or is collected.

I want one deadline per attempt. A single CancellationTokenSource, created where nodesTimeout is now, gives its token to both GetNodesAsync and GetVipZonesAsync. Whatever GetNodes uses, GetVipZones gets only what is left. Declaring it with using var inside the try block disposes it when the attempt leaves that block, whether through the success return or through an exception on its way to a catch. The disposal gap closes as a side effect, not as a separate clean-up.

One alternative is to keep two sources and give the zones timer the remaining time, computed from nodesStopwatch. That repeats what a shared token already does, and it adds arithmetic around zero and negative remainders. Another is to pass a gRPC deadline instead of a token. That would surface as DeadlineExceeded rather than Cancelled. The connectivity filters accept both, but it would change which status a given timeout produces and add a second mechanism beside the token the file already uses. The shared token is the smallest change that keeps every existing catch path meaningful.

The fixed 15 for isTimerTrigger keeps its value but now means 15 seconds per attempt, not per call. Those refreshes end sooner when the server is slow, which is the point of the task. I rename the local to attemptTimeoutSeconds, because callTimeoutSeconds would now describe the wrong thing. It is local, so nothing outside depends on the name. The file header says the calls run "each under its own timeout" and the method summary speaks only of the timer override. Both have to be reworded, and so does the comment above the timer, which describes the per-call budget.

There is an edge case. If GetNodes uses nearly the whole budget, the zones call starts with an almost spent token or an already cancelled one. I expect the client to fail that call as Cancelled right away, probably the same way it does when the timer fires mid-call. Either way it lands in the existing Cancelled filter. On attempt 0 that switches endpoints and retries with a fresh timer. On attempt 1 it returns MessageNetworkFailure_Text as before. A timeoutSeconds of 0 already cancels immediately today, and a negative value still makes the CancellationTokenSource constructor throw into the catch-all. Both behave as they do now.

Take timeoutSeconds 20 against a server that hangs on both calls. Today attempt 0 waits 20 seconds on GetNodes, fails as Cancelled, switches, and attempt 1 waits another 20, so about 40 seconds in all. If instead GetNodes answers and GetVipZones hangs, today's attempt can take up to 40 seconds alone and up to 80 with the retry. With the shared timer each attempt is capped near 20 seconds and the whole call near 40, plus the endpoint switch.

There is a case where behaviour visibly changes. With timeoutSeconds 10, GetNodes taking 7 seconds and GetVipZones taking 5, today the call succeeds after about 12 seconds. With one timer the zones call is cancelled about 3 seconds in, attempt 0 switches endpoints, and attempt 1 tries both again. That is what honouring the caller's limit means, and the comments now say so.

A test with a fake channel provider and a client whose calls complete after configurable delays should pin this down. Two delays that each fit the timeout but together exceed it should produce a retry and then MessageNetworkFailure_Text. Delays whose sum fits should succeed with both responses. The timer-triggered path should be bounded by 15 seconds per attempt rather than 30.

@@ -1,7 +1,7 @@
 /*
  * Fetches the node list and the VIP zones over a channel from the injected provider and returns
  * both raw responses together in one result. One attempt builds a client, then sends GetNodes and
- * GetVipZones one after the other, each under its own timeout, and returns success only when both
+ * GetVipZones one after the other under one shared timeout, and returns success only when both
  * complete. Connectivity failures cause one endpoint switch and one more attempt, whether they
  * come as a gRPC status or as a socket error wrapped in HttpRequestException. Other failures
  * return at once, some with text built from the exception rather than a localization key.
@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// When isTimerTrigger is set, timeoutSeconds is replaced by a fixed 15 and the timing logs
-    /// are skipped.
+    /// timeoutSeconds bounds one attempt as a whole: GetNodes and GetVipZones share it, so the
+    /// second call gets only what the first left over. When isTimerTrigger is set, timeoutSeconds
+    /// is replaced by a fixed 15 and the timing logs are skipped.
     /// </summary>
     public async Task<BaseResult<SubscribedServersResponse>> GetSubscribedServersAsync(string subscriptionUrl, string token, string region, int timeoutSeconds, bool fromIpUrl = false, bool isTimerTrigger = false)
     {
@@ -107,27 +108,30 @@
                     VersionInfo = versionInfo
                 };
 
-                // Each of the two calls gets its own full timeout. With 15 seconds, one attempt
-                // can take up to about 30 seconds.
-                int callTimeoutSeconds = isTimerTrigger ? 15 : timeoutSeconds;
+                // One timer covers both calls of this attempt, so with 15 seconds the attempt
+                // ends after about 15 seconds however the time is split between the two calls.
+                // It starts here, after the channel and both requests are built.
+                int attemptTimeoutSeconds = isTimerTrigger ? 15 : timeoutSeconds;
                 // This token source is not linked to any caller token, so a running call can be
-                // stopped only by its own timer.
-                var nodesTimeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(callTimeoutSeconds));
+                // stopped only by its own timer. It is disposed when the attempt leaves the try
+                // block, whether it returns or throws.
+                using var attemptTimeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(attemptTimeoutSeconds));
                 var nodesStopwatch = Stopwatch.StartNew();
                 // If the timer fires, the call fails as Cancelled, and the connectivity filters
                 // below retry that.
-                var nodesResponse = await client.GetNodesAsync(request, cancellationToken: nodesTimeout.Token);
+                var nodesResponse = await client.GetNodesAsync(request, cancellationToken: attemptTimeout.Token);
                 nodesStopwatch.Stop();
                 if (!isTimerTrigger)
                 {
                     Log.Information("GetNodes completed in {ElapsedMs}ms", nodesStopwatch.ElapsedMilliseconds);
                 }
 
-                // Zones are fetched only after nodes succeed. If zones fail, the node response is
-                // dropped and the retry fetches both again.
-                var zonesTimeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(callTimeoutSeconds));
+                // Zones are fetched only after nodes succeed, on the same timer, so they get only
+                // the time GetNodes left over. If that is already spent, the call fails as
+                // Cancelled right away. If zones fail, the node response is dropped and the retry
+                // fetches both again under a fresh timer.
                 var zonesStopwatch = Stopwatch.StartNew();
-                var zonesResponse = await client.GetVipZonesAsync(zonesRequest, cancellationToken: zonesTimeout.Token);
+                var zonesResponse = await client.GetVipZonesAsync(zonesRequest, cancellationToken: attemptTimeout.Token);
                 zonesStopwatch.Stop();
                 if (!isTimerTrigger)
                 {
